An annual CDN separate item row holds a taxable value with IGST, CGST, SGST and CESS rates and amounts, but it cannot work out those amounts. Every caller must do the arithmetic and choose its own rounding, so the same row can end up with different tax. Let a caller ask the row to fill its tax amounts from the taxable value and the rates, read as percentages, rounded to two decimals with halves away from zero, and get the row's total tax back. A CESS amount entered without a rate must survive. Nothing should recalculate unless asked.

The comment above TaxableValue describes the present state: every rate and amount is a decimal, and the class does not check that a value equals TaxableValue times its rate. TaxableValue itself is a plain auto-property, so setting it has no effect on any tax amount. The row carries everything needed for the sum, yet leaves the sum to whoever fills it.

The cost of that is mostly in rounding. Take a TaxableValue of 1250.50 with CGST and SGST at 9 percent. The exact tax is 112.545 for each. One caller that uses the default Math.Round gets 112.54, because the default sends a midpoint to the even digit; another that rounds halves away from zero gets 112.55. Today the row accepts either figure and, if nobody does the sum, keeps whatever amount it had. With the new method both amounts become 112.55, and the returned total is 225.10 when IGST and CESS are zero.

I want this as an explicit method and not as logic inside the setters. Setters that recalculate would run while a row is being filled from the database or deserialised, in whatever order the members arrive, and could overwrite an amount that was saved on purpose. A filed amount may legitimately differ by a few paise from the computed one, and loading it must not alter it. An explicit call leaves all existing reads and writes as they are.

I also avoid exposing the total as a new property. The data layer probably walks the public properties of an entity to build its parameters, and a property without a matching column could then break a save. A method carries no such risk and adds nothing to the serialised data contract. Returning the total from the same call is enough for a caller that wants to refresh a footer or a parent figure, and it is the sum of the rounded amounts, so it always agrees with the columns beside it. That matters: 18 percent IGST on 1250.50 gives 225.09, while two 9 percent halves give 225.10.

The unit of the rate needs a decision, since the present comment says only "times its rate". GST rates are normally quoted as percentages, so I treat 18 as 18 percent and divide by 100. Stored rows probably follow that, but it should be confirmed against real data before any caller adopts the method. The comment on the amounts has to state the unit, because a caller passing 0.18 would get a hundredth of the expected tax.

CESS is the one component that cannot be handled like the others. It can be levied as a fixed amount with no percentage, so a row with CESSRate 0 and CESSValue 40 is meaningful, and blindly multiplying would wipe the 40. I keep the entered value when the rate is zero and still count it in the total. For the other three a zero rate must produce zero, otherwise a row switched from IGST to CGST and SGST would keep stale IGST. The price is that a caller who drops a CESS percentage to zero has to clear the old amount as well, and the comment in the method gives the rule.

Negative taxable values need no special branch. Rounding away from zero is symmetric, so -1250.50 at 9 percent gives -112.55, the exact mirror of the positive row. Math and MidpointRounding come from System, which is already imported. The shared arithmetic belongs in one private helper, so the four components cannot drift apart in rounding.

Tests should pin the 112.545 midpoint in both signs, the 225.10 against 225.09 totals, a stale IGSTValue cleared by a zero rate, and the CESS amount of 40 kept at rate zero but replaced when the rate is not zero. One more should set TaxableValue and a rate without calling the method and confirm that the amounts stay untouched.

@@ -4,7 +4,8 @@
  * the other entity classes, two string switches give each property's MySQL and SQL Server
  * parameter type. GetTableName, GetId and IsDeleteRow supply the table, the Id key and the
  * DeleteRow marker. SetMasterId and GetMasterColumnName also give a caller a way to set the parent
- * key and to learn the name of its column.
+ * key and to learn the name of its column. CalculateTaxValues fills the tax values from
+ * TaxableValue and the rates, but only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -47,8 +48,9 @@
         [DataMember]
         public string SNo { get; set; }
         /// <summary>
-        /// Every rate and amount is decimal and maps to Decimal on both servers; the class does not
-        /// check that a value equals TaxableValue times its rate.
+        /// Every rate and amount is decimal and maps to Decimal on both servers. CalculateTaxValues
+        /// reads the rates as percentages, so 18 means 18 percent. Setting a property neither checks
+        /// nor recalculates another one, so a value may differ from TaxableValue at its rate.
         /// </summary>
         [DataMember]
         public decimal TaxableValue { get; set; }
@@ -85,6 +87,15 @@
         #endregion
         
         #region "Private-Methods"
+
+        /// <summary>
+        /// Tax on TaxableValue at a percentage rate, rounded to two decimals with halves away from
+        /// zero, so a negative TaxableValue mirrors the positive one.
+        /// </summary>
+        private decimal TaxAtRate(decimal rate)
+        {
+            return Math.Round(TaxableValue * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Ordinal, case-sensitive switch from property name to MySQL type; "MonthId" yields Int32,
@@ -184,6 +195,28 @@
 
         #endregion
 
+        #region "Calculation-Methods"
+
+        /// <summary>
+        /// Overwrites IGSTValue, CGSTValue and SGSTValue with the tax on TaxableValue at their rates,
+        /// and CESSValue when CESSRate is not zero. TaxableValue and the rates do not change.
+        /// </summary>
+        /// <returns>The sum of the four tax values after the calculation.</returns>
+        public decimal CalculateTaxValues()
+        {
+            IGSTValue = TaxAtRate(IGSTRate);
+            CGSTValue = TaxAtRate(CGSTRate);
+            SGSTValue = TaxAtRate(SGSTRate);
+            // CESS can be a fixed amount with no percentage, so a zero rate keeps the entered value.
+            if (CESSRate != 0)
+            {
+                CESSValue = TaxAtRate(CESSRate);
+            }
+            return IGSTValue + CGSTValue + SGSTValue + CESSValue;
+        }
+
+        #endregion
+
         #region "Public-Override-Methods"
 
         public override string GetTableName()
